While a finger is on the screen, the per-frame touch handling in Update creates garbage several times a frame just to look at one touch. That feeds the garbage collector during a run, when a hitch is most noticeable. Following a finger should create no garbage per frame, and which touches are tracked or ignored, including the excluded rect, must stay exactly as it is.

The cost comes from Input.touches. It looks like a field, but in Unity it is a property that builds a fresh Touch array on each read. The present lines read it once when looking for a new finger, once per comparison while searching for the tracked finger, and once more to copy the match into t. All of this sits in Update, so it repeats every frame for as long as a finger is down, and every one of those arrays is garbage as soon as a single element has been taken from it.

Counting it out for one finger: on the frame where the touch begins and is accepted, the first block builds one array and the search builds two, so three in total. On each later frame while that finger is still tracked it is two. With two fingers down and the tracked one at index 1, the search compares twice and copies once, which makes three arrays of two touches each. With Input.GetTouch all of these cases build no array, because it returns one Touch struct by value. A frame without touches reads no element either way.

I could read Input.touches once into a local and share it between both blocks. That would cut the count to one array per frame, but it would still allocate on every frame of a drag, so indexing through GetTouch is the better fit. In the search I hold the struct in a local and assign t only when the fingerId matches, as happens now, so a search that finds nothing leaves t alone. The loop stays, since the tracked finger may be at any index.

The first block is a loop in name only: its final break ends it after the first pass, so only index 0 is ever looked at. I express that as a touchCount check and GetTouch(0), which also guards the index. The inner break for the excluded rect then has no loop to leave, so it becomes a condition: track when checkInvalidBounds is off or the rect does not contain the position. Suppose _invalidRect starts at (300, 200) and is 200 wide and 100 high. A touch beginning at (400, 250) is ignored with the check on, and one at (600, 250) sets _currentFingerId and both positions, before and after. With the check off, both are tracked. The comment that explains the one-pass loop has to change along with it.

Tests should pin behaviour rather than the allocation count: a first touch not in Began phase is not tracked, a second finger that begins while the first is resting is not picked up, a start inside the excluded rect is ignored, and a tracked finger is still found when it sits at index 1. PlayerController subscribes to InputEvent, and these cases guard what it receives. The allocation itself is best confirmed in the profiler on a touch device.

@@ -134,23 +134,18 @@
 			raiseEvent(inputAction.swipeDown);
 		}
 		
-		// Only touches[0] is examined, because the loop breaks after its first pass; it is tracked
-		// only in Began phase and outside the excluded rect.
-		if(_currentFingerId == -1) {
-			for(int i = 0; i < Input.touchCount; i++) {
-				t = Input.touches[i];
-				
-				if(t.phase == TouchPhase.Began) {
-					if(checkInvalidBounds) {
-						if(_invalidRect.Contains(new Vector2(t.position.x, t.position.y))) {
-							break;
-						}
-					}
+		// Only the first touch is examined; it is tracked only in Began phase and outside the
+		// excluded rect. GetTouch returns a single struct, while every read of Input.touches
+		// allocates a new array.
+		if(_currentFingerId == -1 && Input.touchCount > 0) {
+			t = Input.GetTouch(0);
+			
+			if(t.phase == TouchPhase.Began) {
+				if(!checkInvalidBounds || !_invalidRect.Contains(new Vector2(t.position.x, t.position.y))) {
 					_currentFingerId = t.fingerId;
 					_v_startPosition = t.position;
 					_lastTouchPosition = _v_startPosition;
 				}
-				break;
 			}
 		}
 		
@@ -161,9 +156,10 @@
 				// If the tracked finger is missing while other touches remain, nothing fires and
 				// tracking continues.
 				for(int i = 0; i < Input.touchCount; i++) {
-					if(Input.touches[i].fingerId == _currentFingerId) {
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId == _currentFingerId) {
 						detectFingerId = true;
-						t = Input.touches[i];
+						t = touch;
 						break;
 					}
 				}
